Ending backup reference mode runs one UPDATE against the system management table in the master database, always under the data context's default command timeout. The constructor comment even says no timeout is set. When the master database is busy or slow, that default can cut the statement off, and callers have no way to allow more time. Callers should be able to choose a timeout in seconds for this operation, with 0 meaning no limit, and have negative values rejected clearly. Code that passes only the connection string should behave exactly as it does today.

Today the class has one constructor, which takes the master database connection string and builds a `MasterDBDataContext` on it. A comment there says plainly that no CommandTimeout is set, so the context keeps whatever default it was born with. `UpdateSystemManagementToQuitBackupReferenceMode` then sends a single UPDATE through `mdcx.ExecuteCommand`. That statement has no WHERE clause and writes `ConnectionDB.Newest`, `DateUpdatedFlg.Off`, `DateTime.Now` and "S42" into every row of システム管理Ｍ. Whatever timeout the context carries is the only one that statement gets.

That is the gap. Leaving backup reference mode is a switch-over step. If the table is locked by other work or the server is slow, the UPDATE can hit the default limit and throw while the system is still pointed at the backup. The caller can do nothing about it, because the context is private and created inside the constructor. It should be the caller's choice to say "give this more time" or "wait as long as it takes".

I want the option at construction time and not on the update method. The context is created in the constructor, and a DataContext holds its timeout as a property for every command it runs. Setting it once right after creation is the natural fit. The class also has only one command, so a per-call parameter would add nothing a constructor argument doesn't give. I also do not want to change the existing one-argument constructor's behaviour. The model code creates this class with just `_mstDBConnectionString` inside a using block, and that call must keep the default it gets now.

So I keep the one-argument constructor and make it chain to a new two-argument one, passing null for the timeout. I use `int?` for the timeout. null means "don't touch it" and keeps the current behaviour exactly, rather than my guessing a number that might not match the context's real default. Any non-negative value is written to `mdcx.CommandTimeout`. I could have used a sentinel such as -1 for "not given", but a nullable states the intent directly and leaves every integer free to mean seconds.

A value of 0 is allowed and passed through. For ADO.NET commands a timeout of 0 means wait indefinitely, which is a legitimate choice for a one-off switch-over step. A negative value is never meaningful. I reject it with an ArgumentOutOfRangeException naming `commandTimeout`, and I do the check before the context is created. That way a bad argument never leaves an open context behind. Since the constructor throws, the object is never handed to a using block and Dispose would never run.

I also store the given value in a private field next to `mdcx` and expose it through a read-only `CommandTimeout` property that returns the nullable as given. The property reads the field and not `mdcx.CommandTimeout`, for two reasons. It keeps working after Dispose, where touching the disposed context would probably throw. And it reports null for "not specified" instead of the context's internal default, which is what a caller logging its configuration wants to see.

Several comments need to change with this. The file header says the constructor creates a context on the given connection string; it should now say a timeout can also be given. The constructor comment claiming no CommandTimeout is set becomes false for the new path. I replace it with one that says the default is kept only when no timeout is passed. In the update method I add a sentence that the command runs under that timeout. A reader of the UPDATE should not have to hunt for where its time limit comes from. The new members get Japanese XML doc comments like the rest of the class.

Take two examples. Today, `new QuitBackupReferenceModeDataAccess(conn)` followed by the update runs the UPDATE under the context default, and there is no other way to construct the class. With the change, that same call chains with null, skips the assignment, and behaves identically; `CommandTimeout` reports null. A call `new QuitBackupReferenceModeDataAccess(conn, 120)` sets `mdcx.CommandTimeout` to 120, so the UPDATE may run for up to 120 seconds, and `CommandTimeout` reports 120. A call with -5 throws ArgumentOutOfRangeException with -5 as the actual value, and no `MasterDBDataContext` is created.

Dispose needs no change. It still closes the connection if open, clears the pool, disposes the context and sets `_disposed`. The timeout is just a property of the context and goes away with it. The UPDATE text, its parameter order, the values bound and the "S42" job ID all stay as they are, so nothing about what is written to the table changes.

One edge case is that passing a null literal as the second argument is allowed and equivalent to the one-argument constructor. That is intended. With only one two-argument overload there is no ambiguity at the call site. `MasterDBDataContext` probably derives from System.Data.Linq.DataContext, which is where `CommandTimeout` lives next to the `ExecuteCommand`, `Connection` and `Dispose` members already used here. That still has to be checked against the generated context, but the alias and the members in use make it very likely.

A test should pin down four things. The one-argument constructor leaves the context timeout at its original value and reports null. A positive value reaches the context and is reported back. Zero is accepted and passed through. A negative value throws ArgumentOutOfRangeException before any context exists. A further check is that `CommandTimeout` can still be read after Dispose without throwing. The existing caller in the backup model needs no change and should be covered by the null case.

@@ -1,8 +1,8 @@
 /*
  * Ends backup reference mode by rewriting the system management table in the master database. The
- * constructor creates a context on the given connection string. The one public method runs a
- * single parameterized UPDATE through it. Dispose closes the connection, clears its pool and
- * disposes the context.
+ * constructor creates a context on the given connection string and, when one is given, applies a
+ * command timeout in seconds to it. The one public method runs a single parameterized UPDATE
+ * through it. Dispose closes the connection, clears its pool and disposes the context.
  */
 using Caltevex.Bmt.BMTool.Utility;
 using Caltevex.Bmt.Model.Model.Backup;
@@ -25,13 +25,49 @@
         private MasterDBDataContext mdcx;
 
         /// <summary>
+        /// コマンドタイムアウト（秒）
+        /// </summary>
+        private readonly int? _commandTimeout;
+
+        /// <summary>
+        /// コマンドタイムアウト（秒）。未指定の場合はnull
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return this._commandTimeout; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="mstDBConnectionString">マスタデータベース接続文字列</param>
         public QuitBackupReferenceModeDataAccess(string mstDBConnectionString)
+            : this(mstDBConnectionString, null)
         {
-            // No CommandTimeout is set here, so the context keeps its default.
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="mstDBConnectionString">マスタデータベース接続文字列</param>
+        /// <param name="commandTimeout">コマンドタイムアウト（秒）。nullの場合は既定値、0の場合は無制限</param>
+        public QuitBackupReferenceModeDataAccess(string mstDBConnectionString, int? commandTimeout)
+        {
+            // A negative timeout is rejected before any context is created, so nothing is left
+            // to dispose when the argument is wrong.
+            if (commandTimeout.HasValue && commandTimeout.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout.Value, "コマンドタイムアウトには0以上の値を指定してください。");
+            }
+
+            this._commandTimeout = commandTimeout;
             this.mdcx = new MasterDBDataContext(mstDBConnectionString);
+
+            // Only when no timeout is given does the context keep its default CommandTimeout.
+            if (commandTimeout.HasValue)
+            {
+                this.mdcx.CommandTimeout = commandTimeout.Value;
+            }
         }
 
         /// <summary>
@@ -92,7 +128,8 @@
 
             // Binds, in order to placeholders 0 through 3: SystemManagement.ConnectionDB.Newest as
             // the connection target, DateUpdatedFlg.Off as the data-update flag, the current local
-            // time, and the job ID S42.
+            // time, and the job ID S42. The command runs under the timeout given to the
+            // constructor, or under the context default when none was given.
             this.mdcx.ExecuteCommand(sql, SystemManagement.ConnectionDB.Newest, SystemManagement.DateUpdatedFlg.Off, DateTime.Now, "S42");
 
             Logger.TraceEndMethod(this.GetType());
